With the ExtractXmlBody setting on, an incoming mail is replaced by the one mail embedded in it, but only one level deep. When the real document mail has been forwarded as an attachment more than once, the wrapper mail is what gets imported, and its variables are built from the wrong message.

Deeper unwrapping should be available as an opt-in through a new `ExtractXmlBodyRecursive` setting, with a sensible limit on nesting depth. Existing configurations must behave exactly as today.

An embedded part that carries no message should also be reported in plain words, not as an obscure null-reference failure.

Today the extraction step in CreateImporterForFileImportSub works inline. It collects the MessagePart attachments of the mail and throws if there is more than one. If there are none, it looks at the body parts instead and throws unless exactly one is found there. It then writes the chosen part's Message into a MemoryStream, rewinds the stream and loads it back with MimeMessage.Load. The reloaded message replaces the outer one through SetMessage. That happens exactly once. Whatever the first embedded message is, it becomes the mail that MailVariableBuilder.CreateMessageVariables and BuildContext work on.

That single step is the gap. A mail forwarded as an attachment, whose content is itself a forwarded mail with the XML document inside, stops at the middle wrapper. The variables then describe the intermediate forward: its subject, its sender, its date. The parts the import actually needs are one level further down.

Take a mail A that carries one message/rfc822 attachment B, where B carries one message/rfc822 attachment C. Under the present lines, A is replaced by B and the import runs on B. What is wanted is C.

There is a second, smaller weakness in the same lines. attachments.First().Message is dereferenced without a check. A MessagePart whose Message is null therefore throws a NullReferenceException. The catch block turns that into status 3 with the text "Fehler beim Parsen der Mail: " followed by the runtime's generic null reference message, which tells the operator nothing about the mail.

I also notice that `attachments` is a lazy OfType query that gets enumerated by Count() up to twice and then again by First(). That is harmless, but a materialised list reads more honestly once the logic is reused per level.

I want deeper unwrapping to be opt-in. The existing ExtractXmlBody setting keeps its meaning, and a separate boolean, ExtractXmlBodyRecursive, read with Config.GetBoolSetting and defaulting to false, switches on the descent. I use a boolean rather than a numeric depth setting because GetBoolSetting is the only accessor this class already calls. A configuration that does not know the new key therefore behaves exactly as before.

The depth cap becomes a private constant, MaxEmbeddedMessageDepth, set to 10. That is generous for real forwarding chains and still stops pathological or malicious nesting from looping through reloads without end.

Structurally, the inline block moves into three private static helpers in a new region. FindEmbeddedMessages applies the existing selection rule and returns a List<MessagePart>: attachments first, body parts only when no attachment is an embedded message. CopyEmbeddedMessage performs the write, rewind and reload, and rejects a null Message first. ExtractEmbeddedMessage drives the levels.

At the call site the ExtractXmlBody branch shrinks to a single SetMessage call with the result. The later steps, building messageVariables from message.Message() and filling the ImportContext, remain exactly where they are. I considered keeping the loop inline in CreateImporterForFileImportSub, but the method already mixes context building and error mapping. A self-contained helper also makes the level logic testable without an ImportContext.

The first level must keep today's rule precisely. FindEmbeddedMessages only falls back to body parts when the attachment count is zero, so a count above one from attachments still throws. A zero count from attachments followed by anything but exactly one from body parts also throws. In both cases the exception is an ArgumentException with the unchanged text "Es dürfen nur ein XML-Dokument pro Mail verarbeitet werden."

With the new setting off, ExtractEmbeddedMessage returns right after the first copy. So the only behavioural difference from today, with the setting absent, is the clearer message for a null embedded Message.

Deeper levels need a different rule, because the last message in the chain naturally embeds nothing. So on levels after the first, zero embedded messages means stop and return the current one. More than one is ambiguous and throws an ArgumentException naming the level that contains them. Exactly one continues the descent, unless the next message would go beyond MaxEmbeddedMessageDepth, in which case an ArgumentException names the limit.

In the loop, `depth` is the level the next copy would become. The check `depth > MaxEmbeddedMessageDepth` therefore allows levels 1 through 10 and rejects an eleventh. All of these exceptions pass through the existing catch, so callers still see status 3, ResultKind.Error and the "Fehler beim Parsen der Mail: {0}" prefix. Nothing new escapes the method.

For the example above with the setting on: A yields the list [B-part], B is copied as level 1, and B yields [C-part]. C is copied as level 2, C yields an empty list, and C is returned. The import and its variables are built from C.

With the setting off, the same mail still ends on B, as today.

If a MessagePart on level 1 has a null Message, the failure text becomes "Fehler beim Parsen der Mail: Die eingebettete Mail auf Ebene 1 ist leer." instead of the null reference text.

Two comments have to follow the change. The header sentence about ExtractXmlBody now mentions the optional descent and the limit. The comments that sat in the inline block move with the logic into the helpers, including the note about the rewind before MimeMessage.Load, since that statement is still true there.

The class is constructed through a registration lambda with only a name and a config. The new setting is read from that same Config, so no constructor or registration change is needed.

Tests should pin down several things. Setting off means exactly one level, even when the inner mail embeds another message. Setting on descends until a message embeds nothing. On a deeper level, two embedded messages produce status 3 with the level named. A chain of exactly 10 levels succeeds and one of 11 fails with the limit message. Zero or two embedded messages at the first level still produce the original text. The body-part fallback still applies at every level when attachments hold no MessagePart.

@@ -3,7 +3,9 @@
  * configuration, ExecuteRequest builds the destination for the given import settings, and
  * CreateImporterForFileImportSub converts one MailContext into an import item or a failure record.
  * When the ExtractXmlBody setting is on, each mail is first replaced by the single mail embedded
- * in it, and variables are built from that inner mail. Exceptions raised during the conversion are
+ * in it, and variables are built from that inner mail. With ExtractXmlBodyRecursive also on, the
+ * replacement continues through further embedded mails until one embeds none, up to
+ * MaxEmbeddedMessageDepth levels. Exceptions raised during the conversion are
  * not thrown; they come back as an ErrorResult with status 3.
  */
 using System;
@@ -22,6 +24,11 @@
         : base(version, config, "DMS")
     { }
 
+    /// <summary>
+    /// upper bound for nested embedded messages when ExtractXmlBodyRecursive is on
+    /// </summary>
+    private const int MaxEmbeddedMessageDepth = 10;
+
     #region Implement Abstract methods
 
     /// <summary>
@@ -79,31 +86,10 @@
                 EvaluationVars messageVariables;
                 if (Config.GetBoolSetting("ExtractXmlBody", false))
                 {
-                    // Only attachments that are whole embedded messages (MessagePart) are counted;
-                    // other attachments are ignored. Example: two such attachments throw, and none
-                    // falls back to the body parts, which must then hold exactly one.
-                    IEnumerable<MessagePart> attachments = message.Message().Attachments.OfType<MessagePart>();
-                    if (attachments.Count() > 1)
-                        throw new ArgumentException("Es dürfen nur ein XML-Dokument pro Mail verarbeitet werden.");
-
-                    else if (attachments.Count() == 0)
-                    {
-                        // search in body
-                        attachments = message.Message().BodyParts.OfType<MessagePart>();
-                        if (attachments.Count() != 1)
-                            throw new ArgumentException("Es dürfen nur ein XML-Dokument pro Mail verarbeitet werden.");
-                    }
-
-                    // The embedded message is written out and parsed again so that it replaces the
-                    // outer mail; every later step sees only the inner message.
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        attachments.First().Message.WriteTo(ms);
-                        // The rewind is required because WriteTo leaves the stream at its end and
-                        // MimeMessage.Load reads from the current position.
-                        ms.Seek(0, System.IO.SeekOrigin.Begin);
-                        message.SetMessage(MimeMessage.Load(ms));
-                    }
+                    // The extracted message replaces the outer mail; every later step sees only
+                    // the inner message.
+                    bool recursive = Config.GetBoolSetting("ExtractXmlBodyRecursive", false);
+                    message.SetMessage(ExtractEmbeddedMessage(message.Message(), recursive));
                 }
 
                 messageVariables = MailVariableBuilder.CreateMessageVariables(message.Message());
@@ -145,4 +131,75 @@
 
     #endregion
 
+
+    #region Embedded messages
+
+    /// <summary>
+    /// replaces a mail by the single message embedded in it, optionally descending through
+    /// further levels of embedded messages
+    /// </summary>
+    private static MimeMessage ExtractEmbeddedMessage(MimeMessage outer, bool recursive)
+    {
+        // The first level keeps the original rule: exactly one embedded message is required.
+        List<MessagePart> parts = FindEmbeddedMessages(outer);
+        if (parts.Count != 1)
+            throw new ArgumentException("Es dürfen nur ein XML-Dokument pro Mail verarbeitet werden.");
+
+        MimeMessage current = CopyEmbeddedMessage(parts[0], 1);
+        if (!recursive)
+            return current;
+
+        // Deeper levels stop at the first message that embeds nothing; a message that embeds
+        // several is ambiguous and fails. depth is the level the next copy would become.
+        for (int depth = 2; ; depth++)
+        {
+            parts = FindEmbeddedMessages(current);
+            if (parts.Count == 0)
+                return current;
+
+            if (parts.Count > 1)
+                throw new ArgumentException(string.Format("Die eingebettete Mail auf Ebene {0} enthält mehr als eine weitere Mail.", depth - 1));
+
+            if (depth > MaxEmbeddedMessageDepth)
+                throw new ArgumentException(string.Format("Die Mail ist tiefer als {0} Ebenen verschachtelt.", MaxEmbeddedMessageDepth));
+
+            current = CopyEmbeddedMessage(parts[0], depth);
+        }
+    }
+
+    /// <summary>
+    /// collects the embedded messages of a mail
+    /// </summary>
+    private static List<MessagePart> FindEmbeddedMessages(MimeMessage mail)
+    {
+        // Only attachments that are whole embedded messages (MessagePart) are counted; other
+        // attachments are ignored. When there are none, the body parts are searched instead.
+        List<MessagePart> parts = mail.Attachments.OfType<MessagePart>().ToList();
+        if (parts.Count == 0)
+            parts = mail.BodyParts.OfType<MessagePart>().ToList();
+
+        return parts;
+    }
+
+    /// <summary>
+    /// turns an embedded message into a standalone message
+    /// </summary>
+    private static MimeMessage CopyEmbeddedMessage(MessagePart part, int depth)
+    {
+        if (part.Message == null)
+            throw new ArgumentException(string.Format("Die eingebettete Mail auf Ebene {0} ist leer.", depth));
+
+        // The embedded message is written out and parsed again so that it stands on its own.
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            part.Message.WriteTo(ms);
+            // The rewind is required because WriteTo leaves the stream at its end and
+            // MimeMessage.Load reads from the current position.
+            ms.Seek(0, System.IO.SeekOrigin.Begin);
+            return MimeMessage.Load(ms);
+        }
+    }
+
+    #endregion
+
 }
